A model code carries its methodology year, but nothing answers "which year does this code belong to?" Callers must hard-code the ranges and remember the composite codes that sit outside them (25, 26, 28). They need one lookup that gives 1978, 1994 or 1996, or says the code has no year.

The class is a flat list of long constants. The header says every value is distinct, so one number names both the model and its methodology. That only helps if the methodology can be read back from the number, and nothing does that. The year groups are mostly contiguous: 1 to 7 for 1978, 8 to 15 for 1994, 16 to 23 for 1996. The composite models break that pattern. VACUUM_DRYING_1978 (25) and VACUUM_SCRUB_DISTILL_1978 (26) belong to 1978, and VACUUM_SCRUB_DISTILL_1996 (28) belongs to 1996, but all three sit after MASS_BALANCE_CLOSURE (24). A caller that writes its own range check such as "model <= 7" would report no year for 25, and that mistake is easy to make.

I want the knowledge kept next to the constants, so I am adding a static method that maps a code to its year. Each range is written with the named bounds, such as DISPLACEMENT_1978 to DRYINGWETSOLIDS_1978, and the composite codes are named one by one. A switch listing every constant would also work, but it is longer and hides that the groups are ranges. An enum is not an option: the members are const longs that callers compile in, and they have to stay as they are.

Codes with no methodology year return 0. That covers MASS_BALANCE_CLOSURE, the MACT set (29 to 40), the EIIP set (41 to 48), the unused 27, and anything outside the class. Returning 0 keeps the signature simple and avoids throwing for values that are valid but have no year. The class summary says it holds only const members, which will no longer be true, so I reword it and keep the warning about overlap with ModelID. Nothing else in the file changes, and the constants keep their values.

Under the current lines, a caller that hands in 26 can learn its year only through its own table. With the new method, MethodologyYear(26) gives 1978 and MethodologyYear(15) gives 1994. MethodologyYear(24) and MethodologyYear(27) give 0. A test should check both ends of each range (1, 7, 8, 15, 16, 23), the composites 25, 26 and 28, and the zero cases 24, 27, 29, 48 and 49.

@@ -8,8 +8,9 @@
 namespace BelneLia.BatchPlus.Types
 {
     /// <summary>
-    /// Holds only const members. The numbers overlap ModelID's: 24 is MASS_BALANCE_CLOSURE here but
-    /// the shortcut react model there, so a bare long has to be read against the right set.
+    /// Holds const members plus a lookup of a code's methodology year. The numbers overlap ModelID's:
+    /// 24 is MASS_BALANCE_CLOSURE here but the shortcut react model there, so a bare long has to be
+    /// read against the right set.
     /// </summary>
     public class AIREMISSION_MODEL
     {
@@ -84,5 +85,22 @@
         /// </summary>
         public const long EIIP_HEAT = 48;
 
+        /// <summary>
+        /// Returns the methodology year (1978, 1994 or 1996) a model code belongs to, composite
+        /// codes included, or 0 for codes without one: closure, MACT, EIIP and unknown values.
+        /// </summary>
+        public static int MethodologyYear(long model)
+        {
+            if ((model >= DISPLACEMENT_1978 && model <= DRYINGWETSOLIDS_1978) ||
+                model == VACUUM_DRYING_1978 || model == VACUUM_SCRUB_DISTILL_1978)
+                return 1978;
+            if (model >= DISPLACEMENT_1994 && model <= GASSWEEPFOREMPTYTANKS_1994)
+                return 1994;
+            if ((model >= DISPLACEMENT_1996 && model <= GASSWEEPFOREMPTYTANKS_1996) ||
+                model == VACUUM_SCRUB_DISTILL_1996)
+                return 1996;
+            return 0;
+        }
+
     }
 }
